The seven name records kept from a font's name table can only be picked out by bare number, so a reader must know the format by heart to tell the family name from the version string. Each kept record should have a readable, documented identifier, and the documented limit should say plainly which ids it covers. The number of records kept must stay seven.

The structural codes already give names to the font platforms, and `WinEncodingId` does the same for encodings, but the name record ids have nothing comparable. All that exists for them is `MaxNameRecords = 7`. The program sizes its array of names with that constant, so the array has slots 0 to 6, and nothing beside the constant says what any slot holds. Code that wants the family name has to use a plain 1, and code that wants the PostScript name a plain 6.

The comment on the limit makes this worse. It calls 7 the "Maximum name record Id", yet an array created with seven elements ends at index 6. Someone who trusts the comment and asks for id 7 runs past the end. The value itself is right, since ids 0 to 6 are the first seven standard entries of the name table: copyright, family, subfamily, unique identifier, full name, version and PostScript name. It is the description that is wrong, because the number is a count and not an id.

I add a nested static class of `const int` values, `NameId`, alongside the platform codes, because that is how this code already groups such numbers. An enum would read well too, but every use as an array index, and every comparison with an id read from the font as a number, would need a cast. I then define `MaxNameRecords` as `NameId.PostScriptName + 1`, which ties the limit to the last named id, so the two can't drift apart unnoticed. Renaming the constant to something like a count would be more exact, but the name is already used to size the array, so I keep it and correct its comment instead.

With the present lines, `new string[Defs.MaxNameRecords]` allocates seven strings, and with the new ones the expression is 6 + 1, so it still allocates seven. It also remains a compile-time constant, so it stays usable wherever a constant is required. For a family name lookup, the code today has to write index 1; afterwards `Defs.NameId.Family` gives the same 1. Id 7 remains outside the array in both cases, and I don't want to start keeping further records here, since that would change what gets stored.

Nothing else has to change for this to compile. Places that index the names by number probably exist and could move to the new identifiers later, but they keep working as they are. A test should pin `MaxNameRecords` at 7 and check that the identifiers run from 0 for `Copyright` to 6 for `PostScriptName` without gaps or duplicates, because a slip there would silently hand back the wrong string rather than fail.

@@ -226,6 +226,47 @@
 
 		#region Structural codes
 		/// <summary>
+		/// Name record Ids
+		/// </summary>
+		public static class NameId
+		{
+			/// <summary>
+			/// Copyright notice
+			/// </summary>
+			public const int Copyright = 0;
+
+			/// <summary>
+			/// Font family name
+			/// </summary>
+			public const int Family = 1;
+
+			/// <summary>
+			/// Font subfamily (style) name
+			/// </summary>
+			public const int Subfamily = 2;
+
+			/// <summary>
+			/// Unique font identifier
+			/// </summary>
+			public const int UniqueId = 3;
+
+			/// <summary>
+			/// Full font name
+			/// </summary>
+			public const int FullName = 4;
+
+			/// <summary>
+			/// Version string
+			/// </summary>
+			public const int Version = 5;
+
+			/// <summary>
+			/// PostScript name
+			/// </summary>
+			public const int PostScriptName = 6;
+		}
+
+		/// <summary>
 		/// Font platforms
 		/// </summary>
 		public static class FontPlatform
@@ -262,8 +303,8 @@
 		#endregion
 
 		/// <summary>
-		/// Maximum name record Id
-		/// </summary>
-		public const int MaxNameRecords = 7;
+		/// Number of name records kept, with Ids from 0 up to NameId.PostScriptName
+		/// </summary>
+		public const int MaxNameRecords = NameId.PostScriptName + 1;
 	}
 }
